A planning run that logs several changes can only become one undo step if the caller counts its log calls and passes that number to JoinUndo. A wrong count swallows older steps or leaves some behind, and a run with more than 100 log calls loses its first changes before they can be merged. Callers should be able to mark the start and end of a run for one production order, nested if need be, and get exactly one undo step, or take the unfinished run back. Undo and redo must be unavailable during a run. Existing callers must see no difference.

Today every Log call constructs one UndoRedoObjekt and pushes it onto Stack.Undo, then empties the redo stack. A planning run that changes several things therefore leaves several entries, and the user would have to undo them one at a time. The only remedy is JoinUndo(count), which hands the count to Stack.Undo.Join and merges the newest entries of one order into a single entry. The burden of knowing how many entries belong together lies entirely with the caller.

That count is fragile. Suppose an order already has one older entry X on the stack, and a run logs two changes for the same order. With JoinUndo(2) the result is right. With JoinUndo(3), because one branch of the run logged nothing, X is merged as well, and a single undo takes back the older step too. With JoinUndo(1) nothing is merged and the run stays split into two steps.

The second weakness cannot be cured by counting correctly. Push adds the entry and calls RemoveAt(0) as soon as stack.Count exceeds 100. If a run logs 120 changes and then calls JoinUndo(120), the entries for the first 20 changes have already been dropped, so the merged entry covers only changes 21 to 120. Undo then reports success while the first 20 changes remain in place, which is worse than a refusal because the order ends up half planned.

The information that is missing is where a run begins and where it ends. I therefore add BeginGroup, EndGroup and AbortGroup to UndoRedoLog. While a group is open, Log hands its entry to the group instead of the undo stack, and EndGroup pushes the collected result as one entry. The 120 changes then reach Push as a single entry that holds the items of all 120, and the limit of 100 counts that run once. In the first example X stays a separate entry below the run, however many changes the run has logged.

I considered raising the limit, or letting JoinUndo work out the count by itself. A higher limit only moves the point at which changes are lost, and it keeps more history in memory for everyone. Guessing the count from the order ID cannot work, because X and the run belong to the same order and nothing on the stack separates them. Only the caller knows the boundary, so the caller has to be able to state it.

The order of the items inside the merged entry matters, because the newest change has to be taken back first. UndoRedoObjekt.Add appends the items of the entry it receives behind its own, so the newer entry has to be the one that receives. The group does exactly that: the entry just logged takes over what was collected before and becomes the new content. After logging A, B and C, the entry holds the items of C, then B, then A, and the items within each logged list keep their order. Reusing Add also means that there is no second merge rule to keep in step.

An entry carries a single fertigungsaAuftragID, and Undo receives a single order, so a group cannot mix orders. BeginGroup therefore takes the faID, and a Log call for a different order throws an ApplicationException while the group is open. I prefer that to quietly splitting the group, because a split would break the promise of one step and would leave AbortGroup reverting only a part. The exception comes before anything is recorded, so the group and both stacks stay as they were, and the caller can still end or abort the group.

Groups have to nest, since one planning routine may well call another that opens its own group. A depth counter is enough: BeginGroup for the same order increases it, and only the outermost EndGroup pushes the entry. BeginGroup for another order while a group is open is refused for the same reason as a foreign Log call. A group in which nothing was logged pushes nothing, so it leaves neither an empty undo step nor a cleared redo stack.

While a group is open, its changes are already made but not yet on the undo stack. An Undo at that moment would pop an older entry and take it back underneath newer changes, so Undo and Redo throw before they pop anything. CanUndo and CanRedo return false during that time, and NextUndoAuftragID and NextRedoAuftragID return 0, which already means that there is no pending entry. This keeps the four properties consistent with what Undo and Redo will accept.

JoinUndo needs its own rule. A routine that logs three changes and calls JoinUndo(3) may run inside an outer group. Its three changes are then in the group, so joining the stack would merge three unrelated older entries. For that reason JoinUndo does nothing while a group is open, because the changes it is meant to merge already form one unit. Outside a group it behaves as it does today.

AbortGroup covers the run that fails halfway. It checks Editiermodus like Undo, closes the group at every depth and undoes the collected entry, but puts nothing on the redo stack, because an unfinished run is not something to repeat. If taking it back fails, the undo stack is cleared and the exception is rethrown, which matches how Undo treats its own failure: the older entries can no longer be trusted to fit the order. UndoRedoObjekt.Undo probably manages its own database transaction, so whoever calls AbortGroup should check that no transaction of their own is still open.

ResetAll has to discard an open group along with both stacks, otherwise changes from before the reset would reappear as an undo step at the next EndGroup. This means that a caller's EndGroup can arrive when the group is already gone, and the same happens after AbortGroup. I let EndGroup do nothing in that case, so that it can safely stand in a finally block without hiding the exception that is already on its way.

Callers that never open a group follow the same path as before: Log pushes and clears the redo stack, and the new checks in Undo and Redo never trigger. The existing signatures stay as they are. The new German messages go through Sprachtools.Translate like the others. They probably appear untranslated until the translation tables contain them, which still has to be checked.

Tests should pin down that 120 changes logged in a group give one entry whose undo reaches all 120 in reverse order of logging, and that an older entry of the same order survives it. They should also cover nested groups, an empty group that leaves an existing redo entry usable, a Log call for a foreign order, JoinUndo inside a group, and Undo refused while a group is open. For AbortGroup, a successful abort should leave the older undo entries alone and create no redo entry, a failing one should empty the undo stack, and EndGroup afterwards should have no effect. A final case without any group should confirm that Log followed by JoinUndo(3) still merges three entries.

@@ -3,7 +3,9 @@
  * one production order and holding a list of IUndoRedo items. Log pushes onto the undo stack and
  * empties the redo stack. Undo and Redo apply the top entry inside a database transaction, then
  * move it to the other stack. JoinUndo merges the newest undo entries of one order into a single
- * entry.
+ * entry. Between BeginGroup and EndGroup, Log collects the changes of one order in the open group
+ * instead of pushing them, and EndGroup pushes them as a single entry. AbortGroup takes the
+ * collected changes back instead. Undo and Redo are refused while a group is open.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,11 @@
       if (!auftrag.Editiermodus)
         throw new ApplicationException(Sprachtools.Translate("{0} befindet sich nicht im Bearbeiten-Modus!", auftrag.VolleNummer));
 
+      // The changes of an open group are newer than every entry on the stack and must not be
+      // bypassed.
+      if (UndoGruppe.Aktuell.Offen)
+        throw new ApplicationException(Sprachtools.Translate("Rückgängigmachen (Undo) ist während eines laufenden Planungsschritts nicht möglich."));
+
       UndoRedoObjekt objekt = Stack.Undo.Pop();
 
       if (objekt == null)
@@ -90,6 +97,10 @@
       if (!auftrag.Editiermodus)
         throw new ApplicationException(Sprachtools.Translate("{0} befindet sich nicht im Bearbeiten-Modus!", auftrag.VolleNummer));
 
+      // Same as in Undo: no redo on top of a group that is still open.
+      if (UndoGruppe.Aktuell.Offen)
+        throw new ApplicationException(Sprachtools.Translate("Wiederholen (Redo) ist während eines laufenden Planungsschritts nicht möglich."));
+
       UndoRedoObjekt objekt = Stack.Redo.Pop();
 
       if (objekt == null)
@@ -111,9 +122,9 @@
 
     public static void Log(ArrayList undoRedoObjekte, int faID)
     {
-      // Every push clears the redo stack, so Redo works only after Undo calls with no logging in
-      // between.
-      Stack.Undo.Push(new UndoRedoObjekt(undoRedoObjekte, faID));
+      // Every logged change clears the redo stack, inside a group as well, so Redo works only after
+      // Undo calls with no logging in between.
+      Record(new UndoRedoObjekt(undoRedoObjekte, faID));
      
       //Nach jeder Logvorgang die Redo-Funktion löschen
       Stack.Redo.ResetAll();
@@ -121,41 +132,129 @@
 
     public static void Log(IUndoRedo undoRedoObjekt, int faID)
     {
-      Stack.Undo.Push(new UndoRedoObjekt(undoRedoObjekt, faID));
+      Record(new UndoRedoObjekt(undoRedoObjekt, faID));
 
       //Nach jeder Logvorgang die Redo-Funktion löschen
       Stack.Redo.ResetAll();
     }
 
+    /// <summary>
+    /// Hands a new entry to the open group, or pushes it onto the undo stack if no group is open.
+    /// </summary>
+    private static void Record(UndoRedoObjekt objekt)
+    {
+      if (UndoGruppe.Aktuell.Offen)
+        UndoGruppe.Aktuell.Add(objekt);
+      else
+        Stack.Undo.Push(objekt);
+    }
+
     public static void ResetAll()
     {
+      // An open group is closed and its content discarded. Otherwise changes from before the reset
+      // would come back as an undo step with the next EndGroup.
+      UndoGruppe.Aktuell.Close();
+
       Stack.Undo.ResetAll();
       Stack.Redo.ResetAll();
     }
 
     public static void JoinUndo(int count)
     {
+      // Changes logged inside an open group already form one unit and are not on the stack yet.
+      // Joining here would merge older, unrelated entries.
+      if (UndoGruppe.Aktuell.Offen)
+        return;
+
       Stack.Undo.Join(count);
     }
 
+    /// <summary>
+    /// Opens a group for one production order. Everything logged until the matching EndGroup
+    /// becomes a single undo step, however many Log calls there are:
+    /// 
+    /// BeginGroup(faID)
+    /// try
+    ///   Log(ResourcenBelegungen, faID)
+    ///   Log(TerminierteArbeitsgänge, faID)
+    /// catch
+    ///   AbortGroup(auftrag), rethrow
+    /// finally
+    ///   EndGroup()
+    /// 
+    /// Groups of the same order can be nested; only the outermost EndGroup creates the undo step.
+    /// While a group is open, Log refuses changes of any other order.
+    /// </summary>
+    public static void BeginGroup(int faID)
+    {
+      UndoGruppe.Aktuell.Begin(faID);
+    }
+
+    /// <summary>
+    /// Closes the group opened last. If it was the outermost one, the collected changes are pushed
+    /// as one undo step; a group without changes leaves no step behind.
+    /// Does nothing if no group is open, because AbortGroup or ResetAll may have closed it already.
+    /// </summary>
+    public static void EndGroup()
+    {
+      UndoRedoObjekt objekt = UndoGruppe.Aktuell.End();
+
+      if (objekt != null)
+        Stack.Undo.Push(objekt);
+    }
+
+    /// <summary>
+    /// Closes the open group including all nested ones and takes back the changes collected so far.
+    /// They are not offered for Redo. Does nothing if no group is open.
+    /// </summary>
+    public static void AbortGroup(PPS.Fertigungsaufträge.Fertigungsauftrag auftrag)
+    {
+      if (!UndoGruppe.Aktuell.Offen)
+        return;
+
+      // The edit-mode check runs before the group is closed, so a refusal leaves the group open
+      // with its content.
+      if (!auftrag.Editiermodus)
+        throw new ApplicationException(Sprachtools.Translate("{0} befindet sich nicht im Bearbeiten-Modus!", auftrag.VolleNummer));
+
+      UndoRedoObjekt objekt = UndoGruppe.Aktuell.Close();
+
+      // Nothing was logged, so there is nothing to take back.
+      if (objekt == null)
+        return;
+
+      try
+      {
+        objekt.Undo(auftrag);
+      }
+      catch (Exception ex)
+      {
+        // Same as in Undo: the older entries no longer fit the state of the order.
+        Stack.Undo.ResetAll();
+        throw ex;
+      }
+    }
+
     #region properties
 
     public static bool CanRedo
     {
-      get { return !Stack.Redo.stackLeer; }
+      // Redo and Undo are refused while a group is open, so neither is offered then.
+      get { return !UndoGruppe.Aktuell.Offen && !Stack.Redo.stackLeer; }
     }
 
     public static bool CanUndo
     {
-      get { return !Stack.Undo.stackLeer; }
+      get { return !UndoGruppe.Aktuell.Offen && !Stack.Undo.stackLeer; }
     }
 
     public static int NextRedoAuftragID
     {
       get
       {
-        // 0 means there is no pending entry, here and in NextUndoAuftragID.
-        if (Stack.Redo.stackLeer)
+        // 0 means there is no pending entry or a group is still open, here and in
+        // NextUndoAuftragID.
+        if (!CanRedo)
           return 0;
 
         return  Stack.Redo.Top().FertigungsaAuftragID;
@@ -166,7 +265,7 @@
     {
       get
       {
-        if (Stack.Undo.stackLeer)
+        if (!CanUndo)
           return 0;
 
         return Stack.Undo.Top().FertigungsaAuftragID;
@@ -197,6 +296,7 @@
       stack.Add(objekt);
 
       // Each stack keeps at most 100 entries; the 101st push drops the oldest entry at index 0.
+      // A group is pushed only when it ends and counts as one entry, whatever its size.
       if (stack.Count > 100)
         stack.RemoveAt(0);
     }
@@ -262,6 +362,87 @@
     }
   }
 
+  /// <summary>
+  /// Collects the changes logged between BeginGroup and EndGroup of UndoRedoLog. They are kept
+  /// outside the undo stack, so its size limit cannot cut off the beginning of a long planning run.
+  /// </summary>
+  internal class UndoGruppe
+  {
+    private UndoGruppe()
+    { }
+
+    /// <summary>
+    /// The only instance. It is reused for every group; Offen tells whether one is open.
+    /// </summary>
+    internal static UndoGruppe Aktuell = new UndoGruppe();
+
+    // Number of Begin calls that have no matching End yet.
+    private int tiefe;
+
+    // Order of the open group; meaningless while no group is open.
+    private int fertigungsaAuftragID;
+
+    // Everything logged so far as one entry, or null if nothing has been logged yet.
+    private UndoRedoObjekt inhalt;
+
+    internal bool Offen
+    {
+      get { return tiefe > 0; }
+    }
+
+    internal void Begin(int faID)
+    {
+      // An entry belongs to exactly one order, so a nested group cannot switch to another one.
+      if (Offen && faID != fertigungsaAuftragID)
+        throw new ApplicationException(Sprachtools.Translate("Es läuft bereits ein Planungsschritt für einen anderen Fertigungsauftrag."));
+
+      fertigungsaAuftragID = faID;
+      tiefe++;
+    }
+
+    internal void Add(UndoRedoObjekt objekt)
+    {
+      // Checked before anything is recorded, so a refusal leaves the group unchanged.
+      if (objekt.FertigungsaAuftragID != fertigungsaAuftragID)
+        throw new ApplicationException(Sprachtools.Translate("Die Änderung gehört nicht zum Fertigungsauftrag des laufenden Planungsschritts."));
+
+      // The newer entry takes over the older items behind its own. The newest change therefore
+      // stands first and is undone first, as after JoinUndo.
+      if (inhalt != null)
+        objekt.Add(inhalt);
+
+      inhalt = objekt;
+    }
+
+    /// <summary>
+    /// Returns the collected entry if this ends the outermost group, otherwise null. Null is also
+    /// returned if nothing was logged or no group is open.
+    /// </summary>
+    internal UndoRedoObjekt End()
+    {
+      if (tiefe > 1)
+      {
+        tiefe--;
+        return null;
+      }
+
+      return Close();
+    }
+
+    /// <summary>
+    /// Closes the group at every depth and returns what it has collected, or null.
+    /// </summary>
+    internal UndoRedoObjekt Close()
+    {
+      UndoRedoObjekt ergebnis = inhalt;
+
+      inhalt = null;
+      tiefe = 0;
+
+      return ergebnis;
+    }
+  }
+
   internal class UndoRedoObjekt
   {
     private ArrayList undoRedoObjekte;
@@ -340,6 +521,8 @@
       if (anzufügendesObjekt.fertigungsaAuftragID != this.fertigungsaAuftragID)
         return false;
       
+      // The added items go behind the own ones, so Add has to be called on the newer entry. Both
+      // Join and UndoGruppe rely on this order.
       this.undoRedoObjekte.AddRange(anzufügendesObjekt.undoRedoObjekte);
 
       return true;
